The example always asks the Factory for the same keys: request REQ-7, award AW-9 and document 5. They are written into the calls, and the integration status query repeats the request identifier as its own literal. To see how the Factory handles another identifier or document id, someone has to edit and rebuild the example. The example should accept up to three optional command-line values: the request identifier, the award identifier and the document id. With no arguments it should print exactly what it prints today. It should refuse malformed input with a short usage message and a non-zero exit code.

Main takes no parameters. Every query key is a literal at its call site: GetRequestModel("REQ-7"), GetAwardModel("AW-9"), GetDocumentModel(5) and GetIntegrationStatus(1, "REQ-7", ...). The registered answers are already built to show what the Factory passes on. The request and award answers copy r.UniqueIdentifier into their result, the company answer echoes the code, and the document answer puts r.DocumentId into the Id it returns. So the example is ready to reflect other keys, but there is no way to give it any without changing the source. The two separate "REQ-7" literals can also drift apart if someone edits one and not the other.

I will read the keys from the command line, by position: request identifier, award identifier, document id. Named switches would be more than an example of this size needs. A position-based call such as "FactoryExample REQ-12 AW-3 8" is easy to document in one usage line. Each missing argument falls back to today's literal, so a run with no arguments asks for REQ-7, AW-9 and 5 as before. The request identifier is held in one local and used for both the request query and the integration status query, which removes the duplicate literal.

The parsing goes at the very top of Main, before any answer is registered or the Factory is loaded. A bad argument line then stops the run before anything is set up. More than three arguments is treated as a mistake rather than ignored. So is a third argument that int.TryParse rejects or that is zero or negative, since a document id below 1 is not meaningful here. In those cases a small PrintUsage helper prints the usage line and the defaults and sets Environment.ExitCode to 1, so a calling script can tell the run did nothing, and Main returns. Blank identifiers are passed through as given. The request and award answers just echo them, and I would rather the example show what the Factory does with such a value than hide it.

Some things I leave alone. The amendment query keeps "AM-7", since no amendment answer exists and the line only reports none or found. The company query and SetInitialData keep "C1", because that code stands for the caller's company as well as the queried one. The lot query already uses request.Id, which the request answer always sets to 7 whatever identifier is asked for. The comment about lots therefore stays true, and North and South still print for any request identifier.

The header comment describes what the run does, so it gains a sentence about the optional arguments and their defaults. The new block in Main gets a short comment explaining why choosing the keys is useful: the answers echo them back.

With no arguments, the request line prints "Procedure request: 7 REQ-7 "School meals 2027" PPI PPI-7". The award line prints "Award: 9 AW-9 confirmed 2027-03-01". The document line starts "Document: 5 notice.pdf". All three match today's output, assuming the Factory passes the values through unchanged, which the echoing answers suggest it probably does.

With "REQ-12 AW-3 8", the request line probably becomes "Procedure request: 7 REQ-12 ...", the award line "Award: 9 AW-3 confirmed 2027-03-01" and the document line "Document: 8 notice.pdf, ...". The integration status query receives REQ-12, but it still prints integrated and errors from the fixed FullyIntegrated answer. With "REQ-12 AW-3 x", or with four arguments, only the usage text prints and the exit code is 1.

A check of this example should cover four cases. The no-argument output must match the current output line for line. Each positional argument must show up in its own printed line. A non-numeric or non-positive document id, and too many arguments, must print the usage text, register nothing and leave a non-zero exit code.

@@ -3,7 +3,8 @@
  * The answers, the archived notice file and the location cache entry are all in place before the
  * Factory is loaded. SetInitialData gives the Factory the caller's user and company before any
  * query. The zip the Factory makes from the document is then read back from the archive by the id
- * it returned.
+ * it returned. Up to three optional arguments choose the request identifier, the award identifier
+ * and the document id the queries ask for; without them the run asks for REQ-7, AW-9 and 5.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,25 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The queries' keys come from the command line when given. The request and award answers
+        // echo the identifier they are asked for and the document answer echoes the id, so the
+        // printed models show the values chosen here.
+        if (args.Length > 3)
+        {
+            PrintUsage();
+            return;
+        }
+        string requestIdentifier = args.Length > 0 ? args[0] : "REQ-7";
+        string awardIdentifier = args.Length > 1 ? args[1] : "AW-9";
+        int documentId = 5;
+        if (args.Length > 2 && (!int.TryParse(args[2], out documentId) || documentId <= 0))
+        {
+            PrintUsage();
+            return;
+        }
+
         // The platform's answers: a request with two lots, its award, the buyer company, one document and its file.
         ServiceAnswers.Register<GetRequestModelByUniqueIdentifierRequestMessage, GetRequestModelByUniqueIdentifierResponseMessage>(r =>
             new GetRequestModelByUniqueIdentifierResponseMessage { QueryResult = new GetRequestModelByUniqueIdentifierQueryResultSetDataContract { Id = 7, UniqueIdentifier = r.UniqueIdentifier, Name = "School meals 2027", PPI = "PPI-7" } });
@@ -65,7 +83,7 @@
         var factory = InterfaceModuleHelper.CreateInterface<IFactory>("ExternalIntegration.ModelConverter.v1.dll", "ExternalIntegration.ModelConverter.v1.Factory");
         factory.SetInitialData("U1", "C1", "");
 
-        RequestModel request = factory.GetRequestModel("REQ-7");
+        RequestModel request = factory.GetRequestModel(requestIdentifier);
         Console.WriteLine("Procedure request: {0} {1} \"{2}\" PPI {3}", request.Id, request.UniqueIdentifier, request.Name, request.PPI);
         // Lots are asked for by the id the request model carries, 7 from the answer above, though
         // the lot answer does not check it.
@@ -77,14 +95,14 @@
         // No amendment answer is registered here; the line prints none when the Factory returns
         // null.
         Console.WriteLine("Amendment AM-7: {0}", factory.GetRequestAmendmentModel("AM-7") == null ? "none" : "found");
-        AwardModel award = factory.GetAwardModel("AW-9");
+        AwardModel award = factory.GetAwardModel(awardIdentifier);
         Console.WriteLine("Award: {0} {1} confirmed {2:yyyy-MM-dd}", award.Id, award.UniqueIdentifier, award.ConfirmationDate);
         CompanyModel company = factory.GetCompanyModel("C1");
         Console.WriteLine("Buyer company: {0} {1} VAT {2}", company.Code, company.LegalName, company.VAT);
         // All three lookups start from the level-2 entry PT-LIS. The calls with 1 ask about level
         // 1, where only the country linked as its parent sits.
         Console.WriteLine("Reference data: PT-LIS is in {0} (level {1}), code {2}", factory.GetLocationDescription(1, "PT-LIS"), factory.GetLocationLevel("PT-LIS"), factory.GetLocationCode(1, "PT-LIS"));
-        DocumentModel document = factory.GetDocumentModel(5);
+        DocumentModel document = factory.GetDocumentModel(documentId);
         // The returned zip id is the key that RetrieveTempFileData reads the zip's bytes back
         // with.
         string zipId = factory.GetDocumentModelZipFilePath(new List<DocumentModel> { document }, "documents.zip", "U1", "C1");
@@ -92,7 +110,16 @@
         bool hasIntegrated, hasErrors;
         // The status comes back only through the two out flags. With the fixed fully integrated
         // answer, the printed pair shows how the Factory maps that state.
-        factory.GetIntegrationStatus(1, "REQ-7", "XVergabe", "pushContract", out hasIntegrated, out hasErrors);
+        factory.GetIntegrationStatus(1, requestIdentifier, "XVergabe", "pushContract", out hasIntegrated, out hasErrors);
         Console.WriteLine("Integration status: integrated {0}, errors {1}", hasIntegrated, hasErrors);
     }
+
+    // Printed for more than three arguments or a document id that is not a positive whole number;
+    // the exit code tells a calling script the run asked for nothing.
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: FactoryExample [requestIdentifier] [awardIdentifier] [documentId]");
+        Console.WriteLine("  defaults: REQ-7 AW-9 5");
+        Environment.ExitCode = 1;
+    }
 }
